Title text drawn in the palette's own title colours cannot be read on the backgrounds meant for it. For every brand except PRO, the page title colour is white and so is the page title background. Panel titles use a near-white colour on white, and on PRO on a light grey, so they barely show either. We want both title colours to contrast clearly with their matching background for each brand, using the usual dark grey text where the background is light. PRO page titles already read well and must stay white.

The palette defines title backgrounds and title text colours independently, and nothing ties one to the other. TitrePageForeColor returns Color.White whatever the brand, while the comment on TitrePageBackColor says that non-PRO brands get a white literal there. Any page title that uses the two together is white on white. Only the dark PRO background makes the fixed white sensible.

The panel title pair has the same fault in a milder form. The static constructor sets BackColorTitrePanelDLS to white for non-PRO brands and to BordureZonesConteneur for PRO, then gives ForeColorTitrePanelDLS the near-white (0xf2, 0xf5, 0xf6) for all of them. On PRO the background is the light grey (215, 215, 215), so that brand suffers too. A fix that only tested for non-PRO would leave it behind.

The style of this class suggests another brand test with a hard-coded dark colour in each place. I prefer to derive the text from the background, because the defect is precisely that two values were picked without regard to each other. A private helper takes the background and the preferred text colour, keeps the preferred one when the contrast is sufficient, and otherwise returns _defaultForeColor or white, whichever stands further from the background. The preferred colours stay written where they are today, so a brand with a suitable background still gets them. Keeping the helper private avoids offering a general contrast service that nobody has asked for.

For the measure I use a weighted brightness from 0 to 255, with weights 299, 587 and 114 over 1000. Color.GetBrightness is available, but it works from the largest and smallest channels only, so it rates a pure blue and a pure yellow alike although the eye does not. The minimum gap is 125. It is a judgement about legibility rather than a strict standard, and the pairs concerned here fall well to one side or the other of it.

Take a non-PRO page title. Today the text is (255, 255, 255) on (255, 255, 255), a gap of 0. With the helper the gap fails the test, the dark candidate (77, 77, 77) is 178 away and white is 0 away, so the title becomes (77, 77, 77). On PRO the background is (52, 52, 52), white is 203 away, and the property still returns Color.White.

For panel titles, (0xf2, 0xf5, 0xf6) has a brightness of 244. On white that is a gap of 11, and on the PRO grey of 215 it is 29, so both fail. On the PRO grey, dark text is 138 away against 40 for white, so it wins there as well, and ForeColorTitrePanelDLS becomes (77, 77, 77) for every brand. This is a visible change on PRO, and it is wanted.

Two details need care. A background with zero alpha, Color.Empty included, says nothing about what is really behind the text, so the helper returns the preferred colour untouched instead of judging its RGB channels. In the constructor, the text colour now reads BackColorTitrePanelDLS, so it has to stay after that assignment; otherwise it would read an empty colour and silently keep the near-white. It also remains a value computed once, so code that overwrites the background field later does not move the text with it. The page title property has no such limit, since it asks for its background on every get.

A test should pin the page title as (77, 77, 77) for a non-PRO brand and white for PRO, and the panel title as (77, 77, 77) for both. As the panel value is fixed at type initialization, checking both brands probably needs separate processes or application domains. It still has to be checked that no screen puts TitrePageForeColor on some other, darker background; the names suggest the two title properties are used as a pair. The comment that calls TitrePageForeColor white in both cases becomes false, so it has to be corrected too.

@@ -125,6 +125,42 @@
         }
 
         /// <summary>
+        /// Smallest brightness gap, on a scale of 0 to 255, at which text counts as readable on its
+        /// background.
+        /// </summary>
+        private const int MinBrightnessGap = 125;
+
+        /// <summary>
+        /// Keeps foreColor when it stands out enough from backColor; otherwise returns
+        /// _defaultForeColor (77, 77, 77) or white, whichever is further from the background.
+        /// </summary>
+        private static Color GetReadableForeColor(Color backColor, Color foreColor)
+        {
+            // A fully transparent background tells nothing about what is really behind the text.
+            if (backColor.A == 0)
+                return foreColor;
+
+            if (GetBrightnessGap(backColor, foreColor) >= MinBrightnessGap)
+                return foreColor;
+
+            if (GetBrightnessGap(backColor, _defaultForeColor) >= GetBrightnessGap(backColor, Color.White))
+                return _defaultForeColor;
+            else
+                return Color.White;
+        }
+
+        private static int GetBrightnessGap(Color first, Color second)
+        {
+            return System.Math.Abs(GetPerceivedBrightness(first) - GetPerceivedBrightness(second));
+        }
+
+        private static int GetPerceivedBrightness(Color color)
+        {
+            // The eye is most sensitive to green and least to blue, hence the weights.
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
+
+        /// <summary>
         /// For PRO the caller's colour passes through at every level. For other brands level 2 is
         /// forced to white and any other level, including zero or negative, keeps backColor.
         /// Example: (2, Gray) gives White for SAGE and Gray for PRO; (1, Gray) gives Gray for both.
@@ -869,7 +905,7 @@
 
         /// <summary>
         /// Non-PRO returns TitrePageBackColorDLS, a white literal; PRO uses the dark literal also
-        /// used for PRO grid headers. TitrePageForeColor is white in both cases.
+        /// used for PRO grid headers. TitrePageForeColor adapts to the colour returned here.
         /// </summary>
         public static Color TitrePageBackColor
         {
@@ -882,9 +918,13 @@
             }
         }
 
+        /// <summary>
+        /// White where TitrePageBackColor is dark enough, as with the (52, 52, 52) of PRO; dark
+        /// grey on the white background of the other brands.
+        /// </summary>
         public static Color TitrePageForeColor
         {
-            get { return Color.White; }
+            get { return GetReadableForeColor(TitrePageBackColor, Color.White); }
         }
 
         /// <summary>
@@ -1097,7 +1137,10 @@
             // other brands the property is not called, so no field that is still unassigned gets
             // read.
             CstColors.BackColorTitrePanelDLS = ((PaieSettings.Marque == TypeMarque.PRO)) ? CstColors.BordureZonesConteneur : System.Drawing.Color.FromArgb(0xff, 0xff, 0xff);
-            CstColors.ForeColorTitrePanelDLS = System.Drawing.Color.FromArgb(0xf2, 0xf5, 0xf6);
+            // Reads BackColorTitrePanelDLS, so it must stay after the previous line. The preferred
+            // near-white is too pale for both white and the (215, 215, 215) of PRO, so
+            // _defaultForeColor is what gets stored for every brand.
+            CstColors.ForeColorTitrePanelDLS = GetReadableForeColor(CstColors.BackColorTitrePanelDLS, System.Drawing.Color.FromArgb(0xf2, 0xf5, 0xf6));
             // BackColorItemTabsDLS reads BackColorPanelTabsDLS, which reads FondBarreMenuDLS; keep
             // these lines after it, or they copy Color.Empty. For PRO the panel is Transparent and
             // the item takes MenuItemHoverBackColor's literal.
